The applied-operations list only repairs its selection when the selection is null. A selected operation that leaves the list some other way, whether by a clear, a replace or a direct remove on the collection, stays selected even though it is gone. Removing the selected operation through the normal path always jumps the selection back to the first operation, not to the one beside it. Assigning a whole new collection leaves the change subscription on the old one. The selection should always be an operation in the current list: the neighbour at the removed position, or null only when the list is empty.

Today the selection is maintained by a single rule inside EditSelection: if SelectedOperation is null and PresentOperations has items, select the first one. The collection-changed handler calls EditSelection and nothing else. So the handler can only ever fill an empty selection. It never notices that the current selection has stopped being part of the list.

RemoveOperationFromCollection works around this by hand. It removes the operation and then, if the removed operation was the selected one, sets SelectedOperation to null. The setter runs EditSelection, which picks PresentOperations[0]. That covers one path and produces a poor result. Take five operations A, B, C, D, E with C selected. Removing C leaves A selected, at the top of the list, far from where the user was. For the caller that removes whatever is currently selected, the selection then jumps to the top each time.

Every other way an operation can leave the list goes unnoticed. A Clear on PresentOperations raises a Reset. The handler sees a non-null selection and does nothing, so SelectedOperation keeps pointing at an operation that is no longer in the list. A Replace at the selected position behaves the same way, and so does a Remove called directly on the collection. The SelectedOperation setter also accepts any operation at all, including one that was never in the list. Its EditSelection call only reacts to null.

There is a second, quieter gap in the PresentOperations setter. It swaps the backing collection and raises the notification, but the CollectionChanged subscription made in the constructor stays on the old collection. Changes to the new collection are not seen until EditSelection next runs and attaches to it. The selection is not checked against the new collection either.

The fix I want is one invariant, enforced in one place. SelectedOperation is either null while the list is empty, or an operation that is currently in the list. When a selected operation leaves, the selection goes to the operation that now holds its position, or to the new last operation if it was at the end. The collection-changed event is the natural place for this, because it already carries the position. For a Remove, e.OldStartingIndex is where the selected item was. For a Replace, e.NewStartingIndex is where its replacement now sits. For a Reset there is no position, and with an empty list the only valid selection is null anyway.

So EditSelection gains an overload that takes a preferred index. The test changes from "selection is null" to "selection is not an operation in the list". When the list has items, it selects PresentOperations at the preferred index, clamped into range. When the list is empty and something is still selected, it clears the selection. The parameterless EditSelection stays and passes 0. The SelectedOperation setter keeps calling it, so null still means "first operation". A value that is not in the list now gets the same treatment: the first operation, or null for an empty list.

The handler only computes a position when a selection was set. If SelectedOperation is null when a change arrives, the preferred index stays 0. That keeps the existing "nothing selected picks the first" behaviour exactly, including the first Add into an empty list. Add and Move never make a valid selection invalid, so they fall through to EditSelection with a valid selection and nothing changes.

With the handler doing this, the manual step in RemoveOperationFromCollection becomes redundant. After PresentOperations.Remove returns, the handler has already moved the selection to the neighbour, so the old check of SelectedOperation against the removed operation can never fire. I drop it and rewrite the comment above the Remove call to say what now happens. The rest of that method is untouched: the history record, the deep copy through the BinaryFormatter, and the Dispose. The selection still changes before the copy is made, as it does today.

I considered keeping the neighbour logic inside RemoveOperationFromCollection, by finding the index with IndexOf before removing. That would fix only the one path that is already half-handled. It would leave Clear, Replace, direct removes and collection swaps with a stale selection. The event-based approach covers all of them with the same code.

For the PresentOperations setter, I factor the subscription into an attach helper and a detach helper. Attach does the existing remove-then-add so there is only ever one subscription, and both helpers tolerate a null collection, since the setter accepts whatever it is given. The setter detaches from the old collection, assigns, attaches to the new one, raises its notification, and then runs EditSelection. The selection survives only if it belongs to the new collection; otherwise it becomes the new first operation, or null. The constructor uses the same attach helper. EditSelection keeps its detach-at-start and attach-at-end dance through the helpers. A nested SelectedOperation set re-attaches on the way back, and the final attach collapses any duplicate into a single subscription.

AuthorizeRemove needs no logic change, only a more accurate comment. Its indices arrive highest first, so each removal raises its own Remove event and the selection follows step by step. With five operations, B selected and indices [4, 1], removing E leaves B selected. Removing B at index 1 then selects the operation now at index 1, which is C. Under the present code the same call ends with A selected. If E is selected and only index 4 is removed, the clamped index is 3, so D is selected, where today it would again be A.

Callers will notice the new behaviour. After removing the selected operation through RemoveOperationFromCollection, SelectedOperation is now the neighbour rather than the first operation. That matters for the code that removes the current selection and then checks whether anything is still selected. The answer to that check is unchanged, because the selection is non-null exactly when operations remain. Appending with PresentOperations.Add still leaves an existing selection alone.

Tests should pin down several cases. First, removing the selected middle, last and only operation should select the next operation, the new last operation and null, respectively. Second, Clear on a list with a selection should leave SelectedOperation null. Third, replacing the selected item with the collection indexer should select the replacement. Fourth, setting SelectedOperation to an operation outside the list should fall back to the first, or to null on an empty list. Fifth, after assigning a new collection, adds and removes on it should still drive the selection, while changes to the old collection should not. Finally, a test should check that only one notification chain runs per change, meaning no handler is subscribed twice after nested selection changes.

@@ -4,8 +4,10 @@
  * whose history record is no longer usable. AuthorizeRemove takes those indices, removes each
  * operation and returns its history record carrying a deep copy of it. AddOperation and
  * Deserialize go the other way, rebuilding operations from history records and appending them. Any
- * change to the collection or the selection runs EditSelection, which picks the first operation
- * whenever nothing is selected.
+ * change to the collection or the selection runs EditSelection, which keeps the selection on an
+ * operation that is in the list: nothing selected picks the first operation, and a selected
+ * operation that leaves the list hands the selection to the operation now at its position, or to
+ * the last one when it was at the end; the selection is null only while the list is empty.
  */
 using Online.ApplicationWide;
 using System;
@@ -38,11 +40,15 @@
             set
             {
                 // Compares by reference, so assigning the same collection again raises no change
-                // notification.
+                // notification. A new collection takes over the change subscription, and the
+                // selection is kept only if it belongs to the new collection.
                 if (!(_PresentOperations == value))
                 {
+                    DetachFromPresentOperations();
                     _PresentOperations = value;
+                    AttachToPresentOperations();
                     OnPropertyChanged("PresentOperations");
+                    EditSelection();
                 }
             }
         }
@@ -58,8 +64,9 @@
                 {
                     _SelectedOperation = value;
                     // EditSelection runs before the notification, so setting null immediately
-                    // re-selects the first operation when any exist; a null selection only lasts
-                    // while the list is empty.
+                    // re-selects the first operation when any exist, and a value that is not in
+                    // the list is replaced by the first operation, or by null when the list is
+                    // empty; a null selection only lasts while the list is empty.
                     EditSelection();
                     OnPropertyChanged("SelectedOperation");
                 }
@@ -69,9 +76,7 @@
         public AllAppliedOperations(AppResources myAppResources)
         {
             this.myAppResources = myAppResources;
-            // Removing before adding keeps exactly one subscription.
-            PresentOperations.CollectionChanged -= PresentOperations_CollectionChanged;
-            PresentOperations.CollectionChanged += PresentOperations_CollectionChanged;
+            AttachToPresentOperations();
         }
 
         /// <summary>
@@ -80,11 +85,10 @@
         /// <param name="operation"></param>
         public HistoryOperationViewModel RemoveOperationFromCollection(Operation operation)
         {
-             // Removing raises CollectionChanged while the old selection is still set, so nothing
-             // is reselected there; clearing the selection afterwards makes EditSelection select
-             // the new first operation, if there is one.
+             // Removing raises CollectionChanged, whose handler moves the selection off the removed
+             // operation onto the one that now holds its position, or onto the new last operation
+             // when it was at the end, and clears it when the list becomes empty.
              PresentOperations.Remove(operation);
-             if (SelectedOperation == operation) SelectedOperation = null;
 
              HistoryOperationViewModel newHistoryOperation = operation.HistoryIdentifier;
 
@@ -106,7 +110,9 @@
         /// Expects indices ordered highest first, as ComputeAvailability returns them, so removing
         /// from the end keeps the lower indices pointing at the same items. A removal that throws,
         /// for example on an out-of-range index, is skipped silently, so the result can hold fewer
-        /// records than indices given.
+        /// records than indices given. The selection follows each removal as described for
+        /// RemoveOperationFromCollection, so with indices [4, 1] and the operation at 1 selected,
+        /// the operation that was at 2 ends up selected.
         /// </summary>
         public List<HistoryOperationViewModel> AuthorizeRemove(List<int> notAvailableOperationIndices)
         {
@@ -212,19 +218,75 @@
 
         private void PresentOperations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-
-            EditSelection();
+            // Only a selection that was set and may have left the list needs a position; a null
+            // selection still goes to the first operation.
+            int preferredIndex = 0;
+            if (SelectedOperation != null)
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Remove:
+                        preferredIndex = e.OldStartingIndex;
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        preferredIndex = e.NewStartingIndex;
+                        break;
+                }
+            }
+            EditSelection(preferredIndex);
         }
 
         private void EditSelection()
         {
+            EditSelection(0);
+        }
+
+        /// <summary>
+        /// Keeps the selection on an operation that is in the list. When it is not, the operation
+        /// at preferredIndex is selected, clamped to the list, or the selection is cleared when the
+        /// list is empty.
+        /// </summary>
+        private void EditSelection(int preferredIndex)
+        {
             // The nested SelectedOperation setter calls EditSelection again and re-attaches the
-            // handler, so the second removal before adding keeps a single subscription once
-            // control returns here.
-            PresentOperations.CollectionChanged -= PresentOperations_CollectionChanged;
-            if (SelectedOperation == null && PresentOperations.Count > 0) SelectedOperation = PresentOperations[0];
-            PresentOperations.CollectionChanged -= PresentOperations_CollectionChanged;
-            PresentOperations.CollectionChanged += PresentOperations_CollectionChanged;
+            // handler, so attaching once more at the end keeps a single subscription once control
+            // returns here.
+            DetachFromPresentOperations();
+            int count = PresentOperations == null ? 0 : PresentOperations.Count;
+            bool selectionInList = SelectedOperation != null && count > 0 && PresentOperations.Contains(SelectedOperation);
+            if (!selectionInList)
+            {
+                if (count > 0)
+                {
+                    SelectedOperation = PresentOperations[ClampIndex(preferredIndex, count)];
+                }
+                else if (SelectedOperation != null)
+                {
+                    SelectedOperation = null;
+                }
+            }
+            AttachToPresentOperations();
+        }
+
+        private static int ClampIndex(int index, int count)
+        {
+            if (index < 0) return 0;
+            if (index >= count) return count - 1;
+            return index;
+        }
+
+        private void AttachToPresentOperations()
+        {
+            if (_PresentOperations == null) return;
+            // Removing before adding keeps exactly one subscription.
+            _PresentOperations.CollectionChanged -= PresentOperations_CollectionChanged;
+            _PresentOperations.CollectionChanged += PresentOperations_CollectionChanged;
+        }
+
+        private void DetachFromPresentOperations()
+        {
+            if (_PresentOperations == null) return;
+            _PresentOperations.CollectionChanged -= PresentOperations_CollectionChanged;
         }
 
 
